The local pin list and the map script must agree on every pin's index, but bad input can break that. A bubble pin with a NaN or infinite latitude or longitude is still added locally, and changing visibility at a nonexistent index reaches the script before it fails. Such a pin should be refused with an argument error, and a bad index should fail before the script is called.

Pins are addressed purely by position, so the local Pins and the script's own list are only useful while they have the same length and order. AddBubblePin appends the pin after the script call whatever its coordinates hold. SetPinVisible has a related weakness: it sends map.setBubblePinVisibility first and touches input.Pins[index] only afterwards, so an index that matches no pin is discovered once the script has already been told to act on it.

For the add, the trouble is a coordinate that is not a finite number. The coordinates probably go into the script call as plain numbers, and NaN or an infinity there either fails to parse or gives a position the map cannot use. I infer that from how such values usually print; it still has to be checked against the script. What is certain is that the local list grows regardless. Take a layer with three pins and add one whose Lat is double.NaN: today Pins goes to four while the script probably stays at three, so the next good pin sits at index 4 locally and 3 in the script, and a later call with an index of 3 or above no longer reaches the matching pin. With the check on entry, the same call throws an ArgumentException, nothing is sent, and Pins stays at three.

I check on entry rather than just before the append, because by then the script call has gone out. Skipping the pin silently would also keep the sides equal, but the caller would believe the pin exists and would count indexes from there. I test only for NaN and the infinities. A finite latitude such as 95 is odd, yet it is still a number the script can receive, so refusing it would change what callers may pass today for no gain in keeping the lists aligned.

For visibility, I look the pin up first and keep the reference. With three pins and index 5, the script currently receives a request for pin 5 and then the lookup throws; afterwards the same lookup throws the same exception, but before anything is sent. Index -1 behaves alike. The alternative is to set the flag first, as the clickability and description setters do. That would also stop a bad index, but it would reverse the order for valid calls, which I have no reason to touch. For a valid index the script call and then the flag still happen in that order.

The collection class hands its pin and index straight to these methods, so code that adds a non-finite pin through it now meets the new exception. Tests should pin down NaN and both infinities in each coordinate, expecting an ArgumentException, no script call and an unchanged Pins. They should also cover a finite pin still being appended, and visibility at -1 and at the list's length throwing with no script call made.

@@ -21,6 +21,13 @@
 {
     internal static void AddBubblePin(this Calvobex.GoogleMap.Features.Collections.MarkerCollections.ClusterableBubblePinCollection input, Calvobex.GoogleMap.Features.Markers.BubblePin pin)
     {
+        // A NaN or infinite coordinate gives the script no position to put the pin at. Such a pin is
+        // refused before anything is sent, so that neither side gains an entry the other lacks.
+        if (!IsFiniteCoordinate(pin.Lat) || !IsFiniteCoordinate(pin.Lng))
+        {
+            throw new ArgumentException("The latitude and longitude of a bubble pin must be finite numbers.", "pin");
+        }
+
         Calvobex.GoogleMap.DisplaySettings.Markers.BubblePinDisplaySettings markerSettings = null;
         // The pin's own settings for its current display mode take priority. They are used only
         // when they are bubble pin settings.
@@ -79,12 +86,22 @@
             });
 
         // The pin is appended after the script call, so its index is the count Pins had before the
-        // add.
+        // add. Its coordinates were checked on entry.
         input.Pins.Add(pin);
+    }
+
+    // False for NaN and for both infinities. Finite values outside the usual degree ranges pass.
+    private static bool IsFiniteCoordinate(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     internal static void SetPinVisible(this ClusterableBubblePinCollection input, int index, bool newValue)
     {
+        // The pin is looked up first, so an index that matches no pin throws before the script is
+        // called.
+        var pin = input.Pins[index];
+
         // The script is updated before the local flag here. The clickability and description
         // setters below do the reverse.
         input.Layer.Host.ReadStringAsync("map.setBubblePinVisibility('{0}', {1}, {2});", new object[]
@@ -93,7 +110,7 @@
                 index,
                 newValue
             });
-        input.Pins[index].Visible = newValue;
+        pin.Visible = newValue;
     }
 
     internal static void SetPinClickable(this ClusterableBubblePinCollection input, int index, bool newValue)
